The tests that save settings read back only the profile they expect to be written, and apart from the import test they only ever work in profile 1. A save that always went to profile 1, or that spilled into a second profile as well, would pass them all. We want saves checked while another profile is active too, covering preset texts, macros and buttons. Saves and the import should also be shown to leave the other profiles' user.json alone. Profiles exist to keep settings apart, so this should be pinned down. Every existing check stays.

Most of the saving tests follow the same pattern: they call something on JsonData, then read user.json for profile 1 through User(1) and compare one value. That proves the value arrived in profile 1. It says nothing about how the target was chosen, or whether any other profile was written along the way. For a program whose settings are split by profile, those are the more interesting questions.

PresetTextSave_WritesTheTextsIntoTheActiveProfile shows the gap best. Its name promises the active profile, but the body never changes which profile is active. It saves one text with the content "Hi there" and reads it from User(1). An implementation that ignored the active module and always wrote the Profile1 folder would satisfy it just as well as a correct one.

SaveMacro_IsReadBackWhenTheButtonsAreSent has the same blind spot, slightly better hidden. It saves M5, reloads with ReadConfig and sends the buttons. Since saving and loading both happen in the starting profile, a hard-wired path on both sides would still agree with itself. The only place that moves to another profile is the import test, and that one writes through ReadConfig with a file, not through any of the save calls.

So I need two things. One is a way to run a save with a different profile active. The other is a way to say that nothing except the active profile changed. The first already exists as four lines in the import test: set Config.Configs.Module.module, then SaveModule, ReadModuleName and ReadConfig, each asserted true. I lift those into a small SwitchTo helper taking the profile number, so the new cases switch exactly as the import test does today, and that test uses the helper as well.

For the second, I take the text of each profile's user.json at the end of the constructor and keep it in a field. A check named AssertOtherProfilesUntouched reads the files again and compares every profile but the one it is told was written. The snapshot has to come after ReadConfig in the constructor, because loading could conceivably write something itself, and I want to blame only what the test body does. Since xunit builds a new instance per test, every theory case gets its own snapshot too.

I compare raw text instead of parsed JSON. A profile that is not being saved should not be rewritten at all, so even a change of whitespace or key order there is a sign that something touched it. For the active profile I assert nothing general: the performance test saves without making edits, so I cannot say its file must differ from before. The specific value checks already cover that side.

The snapshot covers profiles 1, 2 and 3. The tests start in 1, move to 3, and 2 is a bystander that no test ever selects, which is useful for catching a save that loops over everything. I have not confirmed that each of those folders ships with a user.json, though it probably does. To be safe, a missing file is recorded as null, so a profile without one passes as long as it still has none, and a file that suddenly appears there counts as a change.

I considered listing the folders under Config.targetPath instead of naming three numbers. That would follow the shipped set automatically, but User already builds its path from the profile number, and I prefer the snapshot to go through the same expression. I pull that expression out into UserPath so the two cannot drift apart. User keeps its signature and its result.

The preset text and macro tests become theories with the values 1 and 3. Value 1 keeps today's case, now with an explicit switch to profile 1 first, and value 3 is the new one. Take the preset text and imagine a save fixed to Profile1. Under the present lines User(1) gives "Hi there" and the test passes. Under the new lines the case for 3 reads User(3), does not find that single text there, and fails. If the save wrote both folders, User(3) would look fine, but the comparison for profile 1 would fail with the message that Profile1\user.json was changed.

The macro case for 3 expects the same first call as today, set_macro with 0085000a000005000a00, because the macro and the key_4 settings come from the test itself. This rests on the shipped third profile having no macro assigned to another button that would be sent earlier, which I take to be likely but which still has to be checked. Switching should add no calls to the log either: the constructor already loads the module and profile with the device in place, and the button test compares its full list of calls.

Buttons deserve a round trip of their own. The new test notes the code of key_4 in the starting profile, switches to 3, sets key_4 to title "B" and code "000500", and calls Set_MouseButton. The file of profile 3 must then hold "000500" and the others must be unchanged. After going back to 1, key_4 must have the code noted at the start, and a further switch to 3 must bring "000500" back. That last part also covers values left in memory after a switch, which comparing files alone would miss.

I compare with the noted code instead of writing a literal for the shipped one. The test does not care what the shipped value is, only that it survives. The one weak spot would be a shipped code that already is "000500", in which case the return to profile 1 would prove little, but the file comparison would still hold its ground.

The performance test and the macro-and-table button test stay as they are and gain the check with profile 1 active. The import test gains it with 3, placed straight after ReadConfig(file, "Profile 3") and before the switch. At that moment profile 1 is still active, so it pins that an import aimed at one profile does not also land in the one in use. Its later checks on dpiIndex, key_4 and module.json remain, and the helper writes the module as the string "3", just as the replaced line does.

What I still have to watch when this runs is whether the program really behaves this way, since the new cases ask more of it than the old ones. If a case for profile 3 fails, the message should tell me whether the value is missing or a neighbour was written, and that points at the save path, not at the test. I use Assert.True with a text naming the profile for that reason, as a bare comparison of two long JSON strings would not say whose file it was.

@@ -25,6 +25,11 @@
         readonly int Mouse;
 
         /// <summary>
+        /// The profiles' user.json texts as they stood before the test body ran, Profile1 first.
+        /// </summary>
+        readonly string[] Before;
+
+        /// <summary>
         /// Runs before each test: shipped configs overwrite earlier writes, then the module and
         /// profile are read.
         /// </summary>
@@ -35,12 +40,48 @@
             Mouse = Config.CurrentDevice.mainDeviceInfo.deviceId;
             Assert.True(Config.ReadModuleName());
             Assert.True(Config.ReadConfig());
-        }
+            // Taken last, so that only what the test itself does can show up as a change.
+            Before = SavedProfiles();
+        }
+
+        static string UserPath(int profile) => Config.targetPath + "\\Profile" + profile + "\\user.json";
 
         /// <summary>
         /// Reads a profile's saved user.json from disk.
         /// </summary>
-        static JObject User(int profile) => JObject.Parse(File.ReadAllText(Config.targetPath + "\\Profile" + profile + "\\user.json"));
+        static JObject User(int profile) => JObject.Parse(File.ReadAllText(UserPath(profile)));
+
+        /// <summary>
+        /// The raw user.json of profiles 1 to 3, in that order; null for a profile that has none.
+        /// </summary>
+        static string[] SavedProfiles() => new[] { 1, 2, 3 }
+            .Select(profile => File.Exists(UserPath(profile)) ? File.ReadAllText(UserPath(profile)) : null)
+            .ToArray();
+
+        /// <summary>
+        /// Makes a profile the active one and loads it.
+        /// </summary>
+        static void SwitchTo(int profile)
+        {
+            Config.Configs.Module.module = profile.ToString();
+            Assert.True(Config.SaveModule());
+            Assert.True(Config.ReadModuleName());
+            Assert.True(Config.ReadConfig());
+        }
+
+        /// <summary>
+        /// Checks that no user.json but the written profile's differs from before the test.
+        /// </summary>
+        void AssertOtherProfilesUntouched(int written)
+        {
+            var now = SavedProfiles();
+            for (int profile = 1; profile <= now.Length; profile++)
+            {
+                if (profile == written)
+                    continue;
+                Assert.True(Before[profile - 1] == now[profile - 1], $"Profile{profile}\\user.json was changed");
+            }
+        }
 
         [Fact]
         public void PerformanceOk_SendsTheShippedSettingsAndSavesThem()
@@ -57,6 +98,7 @@
             Assert.Equal($"set_vendor_defined {Mouse} " + Models.Bytes("0516 4C0301 4E0302 400300 0705030101 4208000000000000"), calls[^1]);
             // The second level's colour is saved with a leading #.
             Assert.Equal("#19ABFF", JArray.Parse((string)User(1)["mousesensitys"])[1]["color"]);
+            AssertOtherProfilesUntouched(1);
         }
 
         [Fact]
@@ -83,6 +125,7 @@
             }, calls);
             // The saved wheel_click keeps the macro's button code.
             Assert.Equal("100377", (string)User(1)["wheel_click"]["code"]);
+            AssertOtherProfilesUntouched(1);
         }
 
         [Fact]
@@ -116,19 +159,26 @@
             Assert.Equal("ffffff", (string)User(1)["key_5"]["code"]);
         }
 
-        [Fact]
-        public void PresetTextSave_WritesTheTextsIntoTheActiveProfile()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PresetTextSave_WritesTheTextsIntoTheActiveProfile(int profile)
+        {
+            SwitchTo(profile);
             JsonData.mousePresetText = new ObservableCollection<PresetText> { new PresetText { id = "3", title = "Hi", content = "Hi there" } };
 
             JsonData.Save_MousePresetText();
 
-            Assert.Equal("Hi there", (string)JArray.Parse((string)User(1)["mousepresettext"]).Single()["content"]);
-        }
-
-        [Fact]
-        public void SaveMacro_IsReadBackWhenTheButtonsAreSent()
-        {
+            Assert.Equal("Hi there", (string)JArray.Parse((string)User(profile)["mousepresettext"]).Single()["content"]);
+            AssertOtherProfilesUntouched(profile);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SaveMacro_IsReadBackWhenTheButtonsAreSent(int profile)
+        {
+            SwitchTo(profile);
             JsonData.Init_MouseSensity();
             JsonData.mouseMacro = new ObservableCollection<Macro>
             {
@@ -146,6 +196,28 @@
 
             // The first call is the saved macro with its two 10 ms steps.
             Assert.Equal($"set_macro {Mouse} 0 0 10 0085000a000005000a00", Models.HidCalls(Mouse)[0]);
+            AssertOtherProfilesUntouched(profile);
+        }
+
+        [Fact]
+        public void ButtonsSavedInOneProfile_DoNotReachAnother()
+        {
+            // Noted rather than spelled out: only its survival matters here.
+            var shipped = (string)Config.Configs.Param.key_4.code;
+
+            SwitchTo(3);
+            Config.Configs.Param.key_4.title = "B";
+            Config.Configs.Param.key_4.code = "000500";
+            Assert.Equal("", JsonData.Set_MouseButton());
+
+            Assert.Equal("000500", (string)User(3)["key_4"]["code"]);
+            AssertOtherProfilesUntouched(3);
+
+            // Loading profile 1 again brings its own key_4 back, and profile 3 keeps the new one.
+            SwitchTo(1);
+            Assert.Equal(shipped, (string)Config.Configs.Param.key_4.code);
+            SwitchTo(3);
+            Assert.Equal("000500", (string)Config.Configs.Param.key_4.code);
         }
 
         [Fact]
@@ -156,11 +228,10 @@
 
             // the set text page's import into "Profile 3"
             Assert.True(Config.ReadConfig(file, "Profile 3"));
+            // Profile 1 is still the active one here, and the import must not land in it.
+            AssertOtherProfilesUntouched(3);
             // Switching to module 3 and loading it shows the imported dpiIndex and key_4.
-            Config.Configs.Module.module = "3";
-            Assert.True(Config.SaveModule());
-            Assert.True(Config.ReadModuleName());
-            Assert.True(Config.ReadConfig());
+            SwitchTo(3);
 
             Assert.Equal(3, (int)Config.Configs.Param.dpiIndex);
             Assert.Equal("000500", (string)Config.Configs.Param.key_4.code);
